Cancelling the project metric dialog after a failed save still runs the follow-up meant for accepted changes, including the preview refresh. A new project that has just been closed gets it too. That follow-up should run only when options were really saved and the project stays open.

CreateAndShowMetric sets accepted to true as soon as ShowDialog returns OK, before SaveProject runs. If SaveProject throws, the exception is shown and the same dialog reopens, but the flag is never taken back. A later cancel returns false, yet the finally block still treats the run as accepted and refreshes the open tab. With create set it is worse: the cancel branch and the outer catch both call ProjectFile.Close(true), and the refresh then works on a project that has just been closed.

I want accepted to mean that options were saved and the project is still open. So I set it right after Options receives the result of SaveProject, and clear it in the two places that close a new project. Setting it only just before the loop's break looks tidier, but the ae handler runs after the save and can throw. For an existing project, Options would then already hold new values, and a cancel would leave the preview stale. Returning the method's result through the flag is no better, because an existing project that fails after a good save should still get its refresh.

Take an existing project with act.xps open in the Tj tab, where OK is pressed, SaveProject throws and the user cancels. At present the result is false, but the viewer file is closed, act.xml is exported and act.xps is reopened. With the new lines the result is still false and none of that happens. Take a new project where the save succeeds and ae throws before a cancel: the flag is true after the save, goes back to false before Close, and the refresh is skipped.

I clear the flag before calling Close, so an exception from Close cannot let the refresh through either. The finally block probably also marks the project as modified, and that mark disappears in the same cases. It still has to be checked whether SaveProject can leave partial values in the project before it throws. A test should pin down a failed save followed by cancel, a failed save followed by a good one, and both closing paths for a new project.

@@ -428,19 +428,19 @@
                     pfmc.LoadProject(ProjectFile, Options, documentOptionsTabSelected);
                     // The dialog is shown again until OK is followed by a successful SaveProject.
                     // A save exception is shown and the same dialog instance reopens. accepted
-                    // stays true after any OK, so the finally block also runs its refresh when a
-                    // later cancel returns false.
+                    // is set only once Options are saved, so a cancel after a failed save leaves
+                    // the finally block without a refresh to run.
                     while (true)
                     {
                         WaitForm.Hide();
                         Application.DoEvents();
                         if (pfmc.ShowDialog() == DialogResult.OK)
                         {
-                            accepted = true;
                             try
                             {
                                 WaitForm.Show();
                                 Options = pfmc.SaveProject();
+                                accepted = true;
                                 // The ae event is raised only when the metric tab is shown and
                                 // something is subscribed.
                                 if (metricTabVisible && ae != null)
@@ -458,6 +458,9 @@
                         {
                             if (create)
                             {
+                                // An ae handler may have failed after a good save; the project
+                                // is closed here, so there is nothing left to refresh.
+                                accepted = false;
                                 ProjectFile.Close(true);
                             }
                             return false;
@@ -499,12 +502,15 @@
                 VelvenexMessageBox.ShowException(ex,"Błąd podczas dodawania elementu.\r\nOpis błędu:\r\n\r\n" + ex.Message);
                 if (create)
                 {
+                    // The new project is closed, so the finally block must not refresh it.
+                    accepted = false;
                     ProjectFile.Close(true);
                 }
             }
             finally
             {
-                // After acceptance the open tab is refreshed: the print preview is regenerated, or
+                // accepted is true only when Options were saved and the project stays open. The
+                // open tab is then refreshed: the print preview is regenerated, or
                 // the Tj/Th viewer file is closed. For Tj/Th the SuteCurrentXml export is written
                 // next to it and the file reopened; for example "act.xps" is exported to
                 // "act.xml".
